The AddShape and AddTextbox methods on a slide's Shapes collection each repeat the same argument-to-geometry defaulting and the same add-and-wrap steps. That makes any later fix to argument handling easy to apply to one and miss in the other. Share that logic, with no change in behaviour.

Today InvokeMethod in VbaSlideShapes builds a SlideShapeModel inline in two cases. Both read Left, Top, Width and Height from args[1] to args[4], guard each read with an args.Count check, and fall back to 100 for the position. Both then add the model to _slide.Shapes and return a new VbaSlideShape. The only real differences are the ShapeKind, the default size (200 x 100 for a rectangle, 300 x 60 for a text box), and the text box's extra FillColorHex of "Transparent" and TextColorHex of "000000". Everything else is duplicated line for line. That includes the off-by-one-looking indexes, which are correct because the first argument is not read.

I will pull the shared part into a private helper. It takes the args, the kind, the default width and height, and an optional callback for per-kind tweaks. The helper builds the model, runs the callback, adds the model to the slide and returns the wrapper. A callback fits better than having the helper return an unattached model and making each case finish the add itself, because that would leave the add-and-wrap pair duplicated. The callback runs before Shapes.Add, so the text box colours are set before the model reaches the collection, just as the object initializer does now. The kind stays fully qualified as DaldeTix.Core.Models.ShapeKind, as the existing lines already write it.

Nothing callers see changes. Getting Shapes still returns a VbaSlideShapes, and both methods return the same wrapper type. The per-case comments about defaults and the unread first argument stay next to their case, and the helper gets its own summary that matches the new code. A test should check the default geometry and the colours for each method, and check that explicit arguments override the defaults.

For example, AddTextbox(1, 50) gives Left 50, Top 100, Width 300, Height 60, fill "Transparent" and text colour "000000", both before and after the change. AddShape(1, 10, 20, 30, 40) gives a rectangle at 10, 20 sized 30 x 40 in both cases as well.

@@ -45,39 +45,40 @@
                     }
                     break;
                 case "ADDSHAPE":
-                {
                     // The first argument is not read, so every shape is a rectangle. Missing
                     // position or size arguments fall back to 100, 100, 200 x 100.
-                    var sh = new SlideShapeModel
-                    {
-                        ShapeKind = DaldeTix.Core.Models.ShapeKind.Rectangle,
-                        Left = args.Count > 1 ? VbaValueHelper.ToDouble(args[1]) : 100,
-                        Top = args.Count > 2 ? VbaValueHelper.ToDouble(args[2]) : 100,
-                        Width = args.Count > 3 ? VbaValueHelper.ToDouble(args[3]) : 200,
-                        Height = args.Count > 4 ? VbaValueHelper.ToDouble(args[4]) : 100
-                    };
-                    _slide.Shapes.Add(sh);
-                    return new VbaSlideShape(_slide, sh);
-                }
+                    return AddFromArgs(args, DaldeTix.Core.Models.ShapeKind.Rectangle, 200, 100);
                 case "ADDTEXTBOX":
-                {
                     // The first argument is not read. Missing position or size arguments fall back
                     // to 100, 100, 300 x 60.
-                    var sh = new SlideShapeModel
+                    return AddFromArgs(args, DaldeTix.Core.Models.ShapeKind.TextBox, 300, 60, sh =>
                     {
-                        ShapeKind = DaldeTix.Core.Models.ShapeKind.TextBox,
-                        Left = args.Count > 1 ? VbaValueHelper.ToDouble(args[1]) : 100,
-                        Top = args.Count > 2 ? VbaValueHelper.ToDouble(args[2]) : 100,
-                        Width = args.Count > 3 ? VbaValueHelper.ToDouble(args[3]) : 300,
-                        Height = args.Count > 4 ? VbaValueHelper.ToDouble(args[4]) : 60,
-                        FillColorHex = "Transparent",
-                        TextColorHex = "000000"
-                    };
-                    _slide.Shapes.Add(sh);
-                    return new VbaSlideShape(_slide, sh);
-                }
+                        sh.FillColorHex = "Transparent";
+                        sh.TextColorHex = "000000";
+                    });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a shape of the given kind from the Left, Top, Width and Height arguments
+        /// (args[1] to args[4]), applies any extra settings, adds it to the slide and returns its
+        /// wrapper. Missing position arguments fall back to 100; missing sizes use the defaults.
+        /// </summary>
+        private VbaSlideShape AddFromArgs(List<object?> args, DaldeTix.Core.Models.ShapeKind kind,
+            double defaultWidth, double defaultHeight, Action<SlideShapeModel>? configure = null)
+        {
+            var sh = new SlideShapeModel
+            {
+                ShapeKind = kind,
+                Left = args.Count > 1 ? VbaValueHelper.ToDouble(args[1]) : 100,
+                Top = args.Count > 2 ? VbaValueHelper.ToDouble(args[2]) : 100,
+                Width = args.Count > 3 ? VbaValueHelper.ToDouble(args[3]) : defaultWidth,
+                Height = args.Count > 4 ? VbaValueHelper.ToDouble(args[4]) : defaultHeight
+            };
+            configure?.Invoke(sh);
+            _slide.Shapes.Add(sh);
+            return new VbaSlideShape(_slide, sh);
         }
 
         /// <summary>
